Each time the element menu is shown for an element, it resets every application icon to visible and fully opaque, then walks the whole icon list again for each application that has to be hidden or dimmed. An icon that should simply stay collapsed is therefore made visible and collapsed again, which invalidates layout even when nothing has changed. Showing the menu happens constantly while recording, so this should cost no more than it needs to. Which icons end up hidden, visible, dimmed or fully opaque must stay exactly as it is today.

The two steps that prepare the icons, DisableFreezeModeApps and HideTechnologySpecificApps, share a shape. Each first loops over menuRoot.Children and puts every icon back to its neutral state, then loops over _applications and, for each application that fails the test, loops over menuRoot.Children again to find the icon whose MenuApplication is that application. The nubs and segments on the recording overlay call Show on the menu with a highlight, so this is work that repeats throughout a recording session.

The repeated walk is one cost, but the intermediate state matters more. In WPF, changing Visibility between Collapsed and Visible tells the parent panel that the child's desired size has changed, so the panel has to be measured again. An icon that is collapsed from the previous show and must stay collapsed is still set to Visible and then back to Collapsed. Its value ends where it starts, yet two real property changes have gone through and layout is dirty. Opacity has a milder version of the same problem in freeze mode, going from .25 to 1 and back to .25.

Take ten icons and ten applications, two of which are technology specific and do not match the element, shown twice in a row on elements of the same technology. On the second show the present code visits ten icons in the reset and twenty more while matching, and makes twelve Visibility assignments, four of which really change a value: two to Visible and two back to Collapsed. With the final state worked out first, there are ten icon visits and ten assignments. None of them changes anything, because the two collapsed icons are assigned Collapsed directly.

Freeze mode is similar. With the same ten icons and three applications that lack support, the present code makes forty icon visits and thirteen Opacity assignments, and icons already dimmed flip to 1 and back. Going icon by icon gives ten visits and ten assignments, each one the final value, .25 or 1. Outside freeze mode the count is ten visits either way, so nothing is lost there.

So I turn the loops around: walk the icons once, decide from icon.MenuApplication whether this icon is hidden or dimmed, and assign the result once. I don't compare against the current value before assigning, because the dependency property system already raises no change when the new value equals the old one. An extra check would only add a second read. I also leave the two methods separate rather than merging them into one pass. They answer different questions, one about the element and one about the global freeze flag, and the saving from sharing a single short loop is small next to removing the nested walks and the double flip.

The tempting shortcut is to test only the flags on the icon's own application, but that is not quite equivalent. Today an icon is hidden or dimmed only if its application is in _applications. Other code really does alter this panel: WpfOverlaySurface removes an icon from MenuRoot.Children and inserts its _scrollMenu in that position. The application behind that entry is probably not in _applications, and today it always stays visible and opaque. I therefore require _applications.Contains(app) before looking at any flag.

Putting Contains first in the condition also means that an icon without an application falls through to the neutral state instead of failing on a property read, which matches the present comparison. Contains is still a scan of a list, so the work is not strictly linear, but it is a scan of a handful of references rather than another enumeration of UI children with casts. A hash set would have to be kept in step with a list that can be replaced from outside, and that is not worth it at this size. In DisableFreezeModeApps the freeze flag comes before it, so normal recording skips the scan entirely. Contains goes through Equals where the old code uses ==; the two agree as long as the applications do not override Equals, which is probably the case.

The element is still read only when an application is technology specific, so I keep that test ahead of currentElement.Element.TechnologyType and don't pull the type into a local up front. One narrow difference remains. A technology-specific application whose icon has been taken out of menuRoot is no longer compared with the element at all. It has no icon to collapse, so the outcome on screen is the same, but a missing element would no longer fail on its account. The comment on the method should say when the element is needed.

A test should pin down the final states. With a mix of matching, mismatching and non-specific applications, only the mismatching icons are Collapsed, and moving to an element of the other technology brings them back. With freeze mode on, unsupported icons are at .25 and the rest at 1, and all return to 1 once it is off. An icon in the panel whose application is missing from Applications must stay Visible at opacity 1 in both cases.

For the performance side, I would attach a change listener to Visibility on an icon that is already collapsed and show the menu again for the same technology. It should see no changes, where the present code produces two. That checks the behaviour directly and does not depend on timings.

@@ -653,59 +653,42 @@
         }
 
         /// <summary>
-        /// Resets every icon to full opacity. Then, in freeze mode only, it dims to 0.25 the icons
-        /// of apps that lack freeze mode support, matching icons to apps by reference.
+        /// Sets each icon's opacity once, in a single pass: 0.25 in freeze mode for listed apps
+        /// that lack freeze mode support, and 1 for everything else. Icons whose app is not in
+        /// _applications are never dimmed.
         /// </summary>
         private void DisableFreezeModeApps()
         {
-            foreach (UIElement i in menuRoot.Children)
-            {
-                ((MenuAppImage)i).Opacity = 1;
-            }
-
-
-            if (ArtOfTest.WebAii.Win32.Mouse.FreezeMode)
-            {
-                foreach (IMenuApplication app in _applications)
-                {
-                    if (!app.SupportsFreezeMode)
-                    {
-                        foreach (UIElement i in menuRoot.Children)
-                        {
-                            if (((MenuAppImage)i).MenuApplication == app)
-                            {
-                                ((MenuAppImage)i).Opacity = .25;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Makes every icon visible again, then collapses the icons of technology-specific apps
-        /// whose Technology differs from the element's TechnologyType. currentElement.Element is
-        /// dereferenced here, so it must be set.
+            bool freezeMode = ArtOfTest.WebAii.Win32.Mouse.FreezeMode;
+
+            foreach (MenuAppImage icon in menuRoot.Children)
+            {
+                IMenuApplication app = icon.MenuApplication;
+                bool dimmed = freezeMode &&
+                    _applications.Contains(app) &&
+                    !app.SupportsFreezeMode;
+
+                icon.Opacity = dimmed ? .25 : 1;
+            }
+        }
+        /// <summary>
+        /// Collapses the icons of listed technology-specific apps whose Technology differs from
+        /// the element's TechnologyType and shows all others. Each icon gets only its final value,
+        /// so one that stays collapsed does not invalidate the layout. currentElement.Element is
+        /// dereferenced for technology-specific apps, so it must be set.
         /// </summary>
         private void HideTechnologySpecificApps(HighlightInfo currentElement)
         {
-            foreach (UIElement i in menuRoot.Children)
-            {
-                ((MenuAppImage)i).Visibility = Visibility.Visible;
-            }
-
-            foreach (IMenuApplication app in _applications)
-            {
-                if (app.TechnologySpecific && currentElement.Element.TechnologyType != app.Technology)
-                {
-                    //If the tech type is different we should hide the Icon
-                    foreach (UIElement i in menuRoot.Children)
-                    {
-                        if (((MenuAppImage)i).MenuApplication == app)
-                        {
-                            ((MenuAppImage)i).Visibility = Visibility.Collapsed;
-                        }
-                    }
-                } 
+            foreach (MenuAppImage icon in menuRoot.Children)
+            {
+                IMenuApplication app = icon.MenuApplication;
+
+                //If the tech type is different we should hide the Icon
+                bool hidden = _applications.Contains(app) &&
+                    app.TechnologySpecific &&
+                    currentElement.Element.TechnologyType != app.Technology;
+
+                icon.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
